When the e-mail program refuses a message, SendMail returns MAPI's bare error number and leaves no trace of it. Only exceptions reach the log, so a missing attachment or a failed logon cannot be told apart afterwards, or even noticed. A failed hand-over should be logged with the file concerned, the error number and a readable reason for the errors likely in this use. A message that was sent or that the user cancelled is not a failure and should not be logged. The returned values must stay as they are.

SendMail has two ways of failing, and it treats them very differently. If the call into Simple MAPI throws, for instance because there is no MAPI32.DLL, the catch block hands the exception to SimpleHelper.LogExceptionAndMethod and returns null. If the call goes through but MAPI refuses the message, its number is returned straight from the try block and nothing is logged. The second way is the more ordinary one on a Windows machine, and it is the one that leaves nothing to look at later.

The cause is simply that MAPISendMail reports trouble through its return value, so the catch block never sees it. The summary says as much: 0 is sent, 1 is cancelled by the user, everything else is an error code. That knowledge stands only in the comment, though; the code makes no distinction between the three cases. Somebody who does get hold of a number still has to look it up in the MAPI documentation.

I want the refusal to go through the same logging as the exceptions. SimpleHelper.LogExceptionAndMethod takes an exception, and here it is given one that has been caught. Passing it a freshly constructed exception that was never thrown could lose the stack trace or the throwing method, which it probably makes use of. So I throw an ExternalException inside the try block and let the existing catch block log it. That type fits, because it lives in System.Runtime.InteropServices, which is already imported, and it carries an error code of its own.

Throwing must not change what the caller gets. SendEMail.cs assigns the result to an int? and probably decides by it what to tell the user, so an error code must not turn into null. For that reason the result is kept in a variable that starts as null and is set as soon as MAPISendMail has returned, before the check. The catch block then only logs, and the single return after the finally block delivers either the code or null. The null case still means what it did: the call itself did not complete.

Take an attachment at C:\Temp\Handbuch.pdf that has disappeared, with MAPI answering 11. Today SendMail returns 11 and the log stays silent. Afterwards it still returns 11, and the logged exception reads "MAPISendMail failed for 'C:\Temp\Handbuch.pdf': the attachment was not found (MAPI error 11)". If the user closes the message window and MAPI answers 1, both versions return 1 and log nothing, since cancelling is a decision and not a fault.

For the readable reasons I name only the codes that matter for what this method sends. The message has a subject, a text and exactly one file, and no recipients are filled in, so attachment, logon, memory and text-length errors are the likely ones, together with the general failure and the unsupported request. The general failure is vague by nature, so its text only suggests that an e-mail program may not be set up. Any other code gets a neutral wording, and because the number is always part of the message, nothing is lost for codes without a description of their own.

I considered throwing the exception out to the caller, or returning a text beside the number. Either would break the contract that the summary describes and force SendEMail.cs to change for something that is purely diagnostic. Checking beforehand whether the file exists would catch only one of the causes, and MAPI already has a code for that one. Keeping the number as the answer and enriching the log is the smaller step.

The cleanup is unaffected: the finally block still destroys the structure and frees the memory, whether the call succeeds, is refused or throws. One thing remains to be checked, namely whether LogExceptionAndMethod only writes to a log or also shows something to the user. In the latter case a refused message would now show up there as well, just as a missing library presumably does already. The summary also has to mention the logging, because it is a new effect of the method.

The existing test, which expects null for a temporary file, must keep passing: without the library the call throws before the variable is set, so null comes back. The refusal itself is hard to pin down in a unit test, because it needs a real MAPI on the machine. On Windows a check by hand with a path that does not exist should give an error number as the result and one log entry with the path in it, and cancelling the window should give 1 and no entry.

@@ -14,6 +14,17 @@
 
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        // Results of MAPISendMail: the first two are no failures.
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_USER_ABORT = 1;
+        private const int MAPI_E_FAILURE = 2;
+        private const int MAPI_E_LOGON_FAILURE = 3;
+        private const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        private const int MAPI_E_TEXT_TOO_LARGE = 18;
+        private const int MAPI_E_NOT_SUPPORTED = 26;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -55,27 +66,63 @@
         /// Opens a new message with subject, text and the file attached in the e-mail program.
         /// Returns MAPI's result (0: sent, 1: the user cancelled, others: MAPI's error codes), or
         /// null where Simple MAPI cannot be called (no MAPI32.DLL, as on Linux).
+        /// Failures are logged in both cases, MAPI's error codes with the file and their meaning.
         /// </summary>
         public static int? SendMail(string filePath, string subject, string text)
         {
+            int? result = null;
             var file = new MapiFileDesc { path = filePath, name = Path.GetFileName(filePath) };
             IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
             Marshal.StructureToPtr(file, files, false);
             try
             {
                 var message = new MapiMessage { subject = subject, noteText = text, fileCount = 1, files = files };
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                int code = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                result = code;
+                if (code != SUCCESS_SUCCESS && code != MAPI_USER_ABORT)
+                {
+                    // Only for the log below: the caller still gets the code.
+                    throw new ExternalException("MAPISendMail failed for '" + filePath + "': "
+                        + DescribeError(code) + " (MAPI error " + code + ")", code);
+                }
             }
             catch (Exception ex)
             {
                 SimpleHelper.LogExceptionAndMethod(ex);
-                return null;
             }
             finally
             {
                 Marshal.DestroyStructure(files, typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(files);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The meaning of MAPI's error codes that are likely for a message with one attachment.
+        /// </summary>
+        private static string DescribeError(int code)
+        {
+            switch (code)
+            {
+                case MAPI_E_FAILURE:
+                    return "unspecified failure, possibly no e-mail program is set up";
+                case MAPI_E_LOGON_FAILURE:
+                    return "the logon to the e-mail program failed";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "there was not enough memory";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "the attachment was not found";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "the attachment could not be opened";
+                case MAPI_E_TEXT_TOO_LARGE:
+                    return "the text of the message is too large";
+                case MAPI_E_NOT_SUPPORTED:
+                    return "the e-mail program does not support the request";
+                default:
+                    return "the message was not sent";
+            }
         }
     }
 }
